The object pool only ever grows. When growth is allowed, a short burst of demand doubles the array and instantiates extra copies of the prefab, and those instances stay alive as inactive children of the pool until the pool itself is destroyed. There is no way to hand that memory back after the burst is over. I want to be able to release idle instances on demand, and optionally on a timer, without touching objects that are in use. The array should shrink back toward its initial capacity, and there should be counters showing what is idle and what was released.

Today the pool keeps an array where the slots before `head` hold the objects in use and the slots from `head` onward hold idle objects or null slots. When `Get` finds `UsedCount >= Capacity` and `allowGrowth` is on, it doubles the array and copies the old slots across. The new slots stay null until `Get` reaches them and calls `Allocate`. Nothing ever goes the other way. Once an instance is allocated it lives until the pool dies, and the array only gets bigger. `AllocatedCount` is documented as counting every instance ever created, which matches this one-way model.

A concrete case shows the cost. Take `initialCapacity` 4 with growth on. Twenty `Get` calls in one frame grow the array 4, 8, 16, 32 and create twenty instances. When all twenty come back through `Return`, `head` is 0 and twenty inactive clones sit under the pool with a 32-slot array, and they stay that way for the rest of the scene. For pools of particle effects or projectiles, a single spike decides the memory footprint from then on.

What I want is a public `Trim(int keepIdle = 0)` that destroys idle instances beyond a given count, leaves the in-use range alone, and shrinks the array when it has grown past the initial capacity. It returns how many instances it destroyed. On top of that I want optional automatic trimming driven by two serialized fields, `trimInterval` and `minIdle`, so a designer can turn it on per pool in the inspector. `trimInterval` defaults to 0, which means disabled, so existing pools behave exactly as they do now.

The way `Get` and `Return` maintain the array matters for `Trim`. `Return` swaps the item into slot `head - 1` and then decrements `head`, so a returned object becomes the first idle slot. `Get` takes `pool[head]`, and growth only appends nulls at the end when every slot is in use. So the non-null idle objects normally sit packed right after `head`, with nulls after them. I still don't want `Trim` to depend on that. An idle instance can also become null if something destroys it elsewhere. So `Trim` walks the whole idle range, reads each slot, clears it, skips nulls, and writes survivors back to a compacting index that starts at `head`. The first `keepIdle` non-null objects are kept because they are the ones `Get` hands out next. Every later one is destroyed. Since the write index never passes the read index, clearing before writing back is safe.

After compaction, every slot from the write index to the end is null. Shrinking to `Mathf.Max(initialCapacity, write)` therefore drops only empty slots and never goes below the initial capacity. When `allowGrowth` is off the array length always equals `initialCapacity`, so the length check makes shrinking a no-op there. That pool keeps its fixed size, and `Get` lazily reallocates into the cleared slots, the same way it already handles a pool that was not preallocated. When growth is on, the next spike doubles from the smaller length again, which is the intended trade. `head` never exceeds `write`, so the in-use range always fits into the new array.

I considered reusing the doubling copy loop in `Get` as a shared resize helper. The two directions have different preconditions, though: growth copies everything, while shrinking relies on the tail being null. A short explicit loop inside `Trim` keeps that assumption next to the code that creates it. I also considered a `List<GameObject>` with `RemoveRange`. That would change the invariant that `Get` and `Return` are built on, for a small gain.

Destroying needs care outside play mode. `Destroy` logs an error in edit mode, and the pool is plainly subclassed by test code, probably in edit-mode tests. So `Trim` calls `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. In play mode, `Destroy` only takes effect at the end of the frame. That is fine because the slot is already cleared, so the pool never hands out a dying object.

Automatic trimming needs a rule that does not undo the pool's purpose. Trimming every idle instance on a fixed timer would destroy objects right after a burst that is about to repeat. So I track `peakUsed`, the highest `head` seen since the last trim: `Get` raises it after `head++`, and `Trim` resets it to `head`. When `Update` sees that `trimInterval` seconds have passed since `lastTrimTime`, it calls `Trim(Mathf.Max(minIdle, peakUsed - head))`. Instances that were in use at some point during the interval and are idle now survive. Only those nobody touched for a whole interval are released. `peakUsed` is never below `head`, because `Get` raises it whenever `head` passes it, `Trim` sets it equal, and `Return` only lowers `head`. The subtraction therefore never goes negative.

Running the earlier example with `trimInterval` 10 and `minIdle` 2: the burst pushes `peakUsed` to 20, and everything is back by the first timer tick. That trim keeps `Mathf.Max(2, 20 - 0)`, which is 20, so nothing is destroyed, and `peakUsed` resets to 0. If the next ten seconds pass without any `Get`, that tick keeps `Mathf.Max(2, 0)`, which is 2. It destroys 18 instances and shrinks the array from 20, the length the previous trim left, to `Mathf.Max(4, 2)`, which is 4. Calling `Trim()` by hand right after the burst would instead destroy all 20 and leave a 4-slot array of nulls. The next `Get` then allocates a fresh instance into slot 0, and `AllocatedCount` becomes 21.

I use `Time.unscaledTime` so that a paused game with `timeScale` 0 still releases memory. `Awake` seeds `lastTrimTime` with it, so the first automatic trim happens one full interval after the pool starts. Adding `Update` costs one cheap comparison per frame per pool even when trimming is disabled. For a component like this I accept that instead of adding coroutine plumbing. A subclass that declares its own private `Update` would take precedence in Unity's message lookup, so that still needs checking against existing subclasses, though none probably exist beyond tests.

For counters, `AllocatedCount` keeps its meaning, because changing it would silently change what existing code reads. Its doc now says trimming does not decrease it. A new `DestroyedCount` records how many instances trimming has released, so the live count is the difference. `IdleCount` counts the non-null slots from `head` to the end, so it stays correct even when slots are null. I also expose `TrimInterval` and `MinIdle` as read-only properties, like the other serialized settings. The comment in `Get` about why a slot can be null now mentions trimming. The class summary and the `Allocate` doc are updated to match.

There is one edge with stale references. If a caller keeps a reference to an object after returning it, and a trim destroys that object, a second `Return` of it behaves differently than before. Before the frame ends it is no longer found in either range, so it logs the "unpooled" warning instead of the "already returned" one. Once Unity has destroyed it, the `item == null` check makes `Return` quietly do nothing. Both outcomes are harmless, and returning twice was already a caller error.

Tests should pin down several things. `Trim` never touches the first `UsedCount` slots. `Trim(k)` leaves `IdleCount` equal to `Mathf.Min(k, idle before)` and returns the number destroyed. `Capacity` shrinks to `Mathf.Max(InitialCapacity, UsedCount + kept)` when the pool has grown, and stays unchanged when growth is off. A `Get` after a full trim still succeeds and increments `AllocatedCount`. `DestroyedCount` adds up across calls. `AllocatedCount` is unchanged by trimming. Negative `keepIdle` is treated as 0.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Allocates a Prefab and manages it as an object pool.
+    /// Idle instances can be released again, either on demand or periodically.
     /// </summary>
     public abstract class ObjectPool : MonoBehaviour
     {
@@ -21,6 +22,18 @@
         [Header("Callbacks"), SerializeField]
         bool executeReset = true;
 
+        /// <summary>
+        /// Seconds between automatic trims of idle instances. Zero or less disables automatic trimming.
+        /// </summary>
+        [Header("Trimming"), SerializeField]
+        float trimInterval;
+
+        /// <summary>
+        /// Number of idle instances an automatic trim always keeps.
+        /// </summary>
+        [SerializeField]
+        int minIdle;
+
         #endregion
 
         #region Header - Pool
@@ -77,9 +90,41 @@
         public int UsedCount { get { return head; } }
 
         /// <summary>
-        /// Number of allocated prefab instances.
+        /// Seconds between automatic trims. Zero or less means automatic trimming is disabled.
+        /// </summary>
+        public float TrimInterval { get { return trimInterval; } }
+
+        /// <summary>
+        /// Number of idle instances an automatic trim always keeps.
+        /// </summary>
+        public int MinIdle { get { return minIdle; } }
+
+        /// <summary>
+        /// Number of prefab instances ever allocated. Trimming does not decrease it.
         /// </summary>
         public int AllocatedCount { get; private set; }
+
+        /// <summary>
+        /// Number of idle instances destroyed by trimming.
+        /// </summary>
+        public int DestroyedCount { get; private set; }
+
+        /// <summary>
+        /// Number of allocated instances currently idle in the pool.
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = head; i < pool.Length; ++i)
+                {
+                    if (pool[i] != null)
+                        count++;
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region Pool management
@@ -114,7 +159,7 @@
 
             var obj = pool[head];
 
-            // Null when preAllocate is off or after growth. The slot is filled lazily.
+            // Null when preAllocate is off, after growth or after a trim. The slot is filled lazily.
             if(obj == null)
             {
                 obj = Allocate();
@@ -130,6 +175,8 @@
 
             obj.SetActive(true);
             head++;
+            if (head > peakUsed)
+                peakUsed = head;
             return obj;
         }
 
@@ -178,6 +225,61 @@
             Debug.LogWarning("Returning unpooled object to pool: " + item);
         }
 
+        /// <summary>
+        /// Destroys idle instances so that at most keepIdle of them remain, and returns how many
+        /// were destroyed. Instances in use are never touched. If the pool grew beyond its initial
+        /// capacity, the array shrinks back, but never below the initial capacity nor below the
+        /// slots still occupied.
+        /// </summary>
+        public int Trim(int keepIdle = 0)
+        {
+            keepIdle = Mathf.Max(0, keepIdle);
+
+            // The first keepIdle idle instances are kept, since Get hands those out next, and are
+            // packed right after the in-use range. Later ones are destroyed. Null slots (never
+            // allocated, or destroyed elsewhere) are skipped.
+            int write = head;
+            int destroyed = 0;
+            for (int i = head; i < pool.Length; ++i)
+            {
+                var obj = pool[i];
+                pool[i] = null;
+                if (obj == null)
+                    continue;
+
+                if (write - head < keepIdle)
+                {
+                    pool[write] = obj;
+                    write++;
+                }
+                else
+                {
+                    if (Application.isPlaying)
+                        Destroy(obj);
+                    else
+                        DestroyImmediate(obj);
+                    destroyed++;
+                }
+            }
+            DestroyedCount += destroyed;
+
+            // Every slot from write onward is null now, so shrinking only drops empty slots.
+            int newLength = Mathf.Max(initialCapacity, write);
+            if (newLength < pool.Length)
+            {
+                var newPool = new GameObject[newLength];
+                for (int i = 0; i < newLength; ++i)
+                {
+                    newPool[i] = pool[i];
+                }
+                pool = newPool;
+            }
+
+            peakUsed = head;
+            lastTrimTime = Time.unscaledTime;
+            return destroyed;
+        }
+
         #endregion
 
         #region Allocation
@@ -185,8 +287,18 @@
         int head;
 
         /// <summary>
+        /// Highest head reached since the last trim.
+        /// </summary>
+        int peakUsed;
+
+        /// <summary>
+        /// Unscaled time of the last trim, or of Awake if no trim happened yet.
+        /// </summary>
+        float lastTrimTime;
+
+        /// <summary>
         /// New instances start inactive under the pool. AllocatedCount counts every instance ever
-        /// created, including after growth.
+        /// created, including after growth, and trimming does not decrease it.
         /// </summary>
         GameObject Allocate()
         {
@@ -204,6 +316,8 @@
         {
             pool = new GameObject[initialCapacity];
             head = 0;
+            peakUsed = 0;
+            lastTrimTime = Time.unscaledTime;
 
             if (preAllocate)
             {
@@ -212,6 +326,20 @@
                     pool[i] = Allocate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Automatic trimming. Every trimInterval seconds, idle instances that no caller needed
+        /// since the previous trim are destroyed, keeping at least minIdle of them.
+        /// </summary>
+        void Update()
+        {
+            if (trimInterval <= 0f || Time.unscaledTime - lastTrimTime < trimInterval)
+                return;
+
+            // peakUsed - head instances were in use at some point in the interval and are idle now,
+            // so they stay. Anything beyond that went unused for the whole interval.
+            Trim(Mathf.Max(minIdle, peakUsed - head));
         }
         #endregion
     }
